Each tyre grips as if it always carries exactly a quarter of the car's weight. Weight transfer under braking, in corners and on slopes therefore never changes grip, and a wheel that is barely touching grips as hard as a loaded one. I want an opt-in mode where grip follows the load the wheel's suspension actually carries. It should also have a sensible cap so hard landings don't launch the car.

Today FixedUpdate computes `load` as `body.mass * -Physics.gravity.y / 4`, with the comment "The car rests on four wheels." It then multiplies both the forward force (drive plus brake) and the sideways force by that figure. The value is constant for a given car. Take a 1200 kg body under gravity of -9.81: every grounded wheel pushes with a load of 2943, whatever the suspension is doing. A front wheel compressed under braking gets the same grip as a rear wheel that has nearly lifted. Only the collider being enabled, the body not being kinematic and the collider's ground check decide whether a wheel grips at all. The car never feels weight transfer, and that is most of what makes braking into a corner, or cresting a hill, behave differently from driving on the flat.

The information is already in hand. `GetGroundHit` fills `hit`, and `hit.force` is the magnitude of the force the suspension applies at the contact. Using it as the load is the direct fix. I prefer it to tracking suspension compression myself or splitting weight by the centre of mass. Those would duplicate what the WheelCollider already solves, and they would ignore the anti-roll bars that CarController wires to these colliders.

Raw suspension force can spike. On a landing the spring and damper together may briefly report several times the static weight, and multiplying grip by that could fling the car sideways. So the mode gets a cap expressed relative to the quarter weight. I keep computing the quarter weight as before, and when the new mode is on I replace `load` with `hit.force`, limited to that static figure times a factor. The factor defaults to 2. A factor of zero or less means no cap, which lets someone tuning a heavy off-road car opt out. With the 1200 kg car and the default factor, a braking front wheel reporting 4500 grips on 4500 instead of 2943. An unloaded rear wheel reporting 1500 grips on 1500. A landing that reports 9000 is held to 5886.

The mode is a public bool that defaults to false. CarController sets the existing tuning fields and reads `SidewaysSlipRatio` and the peak slips, and none of that changes. With the flag clear, every line of the force calculation runs as it does now, so existing cars drive identically until someone opts in. The new fields are plain public fields, so Unity serialises them and they can be tuned per wheel in the inspector. The old comment about four wheels becomes only half true, so I reword it to say the even split is the fallback. The early-return path for an airborne or disabled wheel is untouched, since no load is used there.

A test should pin down three things. With the flag clear, the applied force matches the quarter-weight result for a given slip. With it set, the force scales linearly with `hit.force` below the cap. A large `hit.force` is clamped to `MaxLoadFactor` times the quarter weight, and it is left alone when the factor is zero.

@@ -19,6 +19,19 @@
 	public float PerformancePeak;
 	public float MotorInput;
 	public float BrakeInput;
+
+	/// <summary>
+	/// When set, the tyre grips in proportion to the load its suspension carries at the contact,
+	/// so weight transfer under braking, in corners and on slopes changes the grip. When clear,
+	/// every wheel carries a quarter of the car's weight.
+	/// </summary>
+	public bool UseSuspensionLoad;
+
+	/// <summary>
+	/// With UseSuspensionLoad, caps the load at this many times a quarter of the car's weight,
+	/// so a hard landing does not throw the car. Zero or less leaves the load uncapped.
+	/// </summary>
+	public float MaxLoadFactor = 2;
 
 	public float ForwardPeakSlip { get; private set; }
 	public float ForwardMaxSlip { get; private set; }
@@ -62,8 +75,15 @@
 		float sidewaysSpeed = Vector3.Dot(velocity, right);
 		SidewaysSlipRatio = sidewaysSpeed / SidewaysPeakSlip;
 
-		// The car rests on four wheels.
+		// Without suspension load, the car rests evenly on four wheels.
 		float load = body.mass * -Physics.gravity.y / 4;
+		if (UseSuspensionLoad)
+		{
+			float staticLoad = load;
+			load = hit.force;
+			if (MaxLoadFactor > 0)
+				load = Mathf.Min(load, staticLoad * MaxLoadFactor);
+		}
 
 		float drive = Mathf.Clamp(MotorInput / ForwardPeakSlip, -1, 1) * MotorForceFactor;
 		float brake = Mathf.Clamp01(BrakeInput / ForwardPeakSlip) * BrakeForceFactor * -Mathf.Sign(forwardSpeed);
